The area title's fade depends on how the frames happen to fall. Name and SubName can stop short of full opacity when a frame steps over the end of the fade-in, the background can overshoot its 0.35 level, and the title then disappears early. If no time passes on the first frame, a title that starts transparent is switched off before anyone sees it. Opacity should follow the time elapsed, whatever the frame rate: text reaches full, background stops at 0.35, and the object turns off at two and a half times Sec. Starting alphas set on the object must still count.

Update adds Time.deltaTime to Count and uses Count only to choose a phase. The opacity itself is built separately, by reading the current alpha of Name, SubName and BG and adding or subtracting Time.deltaTime / Sec, or half that when BG fades out. So there are two clocks: Count, which is right, and the running alpha, which is right only if every slice of time lands in the phase it belongs to. Frames do not line up with the phase boundaries, so it drifts.

The fade-in loses time at its end. The frame that carries Count past Sec fails the Count <= Sec test and adds nothing, even though part of that frame belonged to the fade-in. The text therefore holds at whatever it had reached. The fade-out has the opposite fault: the first frame past Sec * 1.5 subtracts its whole deltaTime, including the part spent in the hold. Both errors pull the title toward vanishing early, and they grow with frame length and with a shorter Sec, which is a public field.

Take Sec at 0.5, a title starting at alpha 0 and steady frames of 0.2 s. Today Name goes to 0.4, then 0.8, then stays at 0.8 at Count 0.6 because that frame is in neither branch. At 0.8 s it drops to 0.4, and at 1.0 s it is down to about 0, so the object goes off around there, give or take rounding. It never gets to 1, and it is gone before the 1.25 s that the phases imply.

The background has its own version of this. It grows only while under 0.35, but the step that crosses the limit is applied in full. In the same example its first step takes it from 0 to 0.4, and it holds there. At ordinary frame rates the excess is small, but the level should not depend on the step at all.

The deactivation check is the worst case. It turns the object off whenever Name's alpha is not above 0, and relies on the fade-in having already added something on the first frame. With the default Sec of 2.5 and a deltaTime of 0, as when the scene begins with time stopped, the sum is 0 + 0 and the object is switched off for good on its first Update. The same happens if one step lands between Sec and Sec * 1.5 before any fade-in frame has run, which takes a small Sec in practice.

I want a single clock, so each alpha becomes a function of Count. Up to Sec * 1.5 the text alpha is its starting value plus Count / Sec, capped at 1; that one expression covers both the fade-in and the hold, because after Sec the cap is always in force. Beyond that, the text is 1 minus the time since Sec * 1.5 divided by Sec, floored at 0. In the example Name now gives 0.4, 0.8, 1, then 0.9 at 0.8 s, 0.5 at 1.0 s and 0.1 at 1.2 s, and the object turns off on the next frame, at 1.4 s. In the stopped-time case Name stays at 0, Count stays at 0 and the object simply waits.

A narrower repair would clamp the running sums and add a missing step on the boundary frame. That still leaves the fade-out taking off too much on its first frame, and it needs a special case for each crossing. Computing from Count has no crossings to patch: even a frame that jumps over the whole hold lands on the right value.

The present sums start from whatever alpha the components carry, and I cannot assume that is 0 for each of them. So I record the three alphas once in Start and build on those, which keeps the first frame from jumping. The background rises at the same rate as now, is limited to 0.35, and keeps its own value if it begins above that. Its fade-out still runs at half the text rate, from whichever of the two levels it held. For text that starts above 0, the cap means it simply arrives at 1 sooner; today nothing in these lines limits the sum.

The off check then moves to time as well: Count at or past Sec * 2.5, which is exactly where the text formula reaches 0. With Sec at 2.5 that is 6.25 s, matching the figure the comment already gives. A Sec of 0 still ends at once, since any positive Count goes to the fade-out with an infinite fraction and the floor makes that 0. One consequence is that changing Sec while a title is running would make its opacity jump to the new curve; I expect it is only set beforehand, but that is worth checking.

A test should drive Count with uneven steps and pin that the text is at 1 anywhere between Sec and Sec * 1.5, that a background starting at 0 never exceeds 0.35, that a zero-length first frame leaves the object active, and that it goes inactive on the first frame at or past Sec * 2.5. Running the same total time in coarse and fine steps should give the same alphas apart from rounding. The comments on the phases and on the off check describe the old reasoning, so they have to be restated along with the logic.

@@ -15,12 +15,19 @@
 	private SpriteRenderer BG;
 	public float Sec = 2.5f;
 	private float Count;
+	// Alphas set in the object, which the fade-in starts from.
+	private float NameStart;
+	private float SubNameStart;
+	private float BGStart;
 	public virtual void Start ()
 	{
 		GameSystem = Camera.main.transform.Find("GameSystem").GetComponent<GameSystem>();
 		Name = transform.Find("Name").GetComponent<TextMesh>();
 		SubName = transform.Find("SubName").GetComponent<TextMesh>();
 		BG = transform.Find("BG").GetComponent<SpriteRenderer>();
+		NameStart = Name.color.a;
+		SubNameStart = SubName.color.a;
+		BGStart = BG.color.a;
 		// Each scene name maps to an area index and a subtitle index; any other scene keeps the
 		// texts already set in the object.
 		if (ApplicationX.loadedLevelName() == "TheForgottenCrypt_AncientTomb")
@@ -48,45 +55,46 @@
 	public virtual void Update ()
 	{
 		Count += Time.deltaTime;
-		// With Sec at 2.5: fade in for 2.5 s, hold until 3.75 s, then fade out. A title at alpha 1
-		// takes 2.5 s to reach 0, so the object turns off at around 6.25 s.
-		if (Count <= Sec)
+		// With Sec at 2.5: fade in for 2.5 s, hold until 3.75 s, then fade out until 6.25 s, when
+		// the object turns off. Every alpha is worked out from Count, not from the alpha of the
+		// frame before, so the length of the frames does not change the result.
+		if (Count <= Sec * 1.5f)
 		{
-			float hhhh = Name.color.a + Time.deltaTime / Sec;
+			// The text is at its limit of 1 by Sec at the latest, and the limit then holds it.
+			float hhhh = Mathf.Min(NameStart + Count / Sec, 1f);
 			Color ColorhhhhN = Name.color;
 			ColorhhhhN.a = hhhh;
 			Name.color = ColorhhhhN;
-			float oooo = SubName.color.a + Time.deltaTime / Sec;
+			float oooo = Mathf.Min(SubNameStart + Count / Sec, 1f);
 			Color ColoroooSN = SubName.color;
 			ColoroooSN.a = oooo;
 			SubName.color = ColoroooSN;
-			// BG grows only while under 0.35, so it stops just past that value.
-			if (BG.color.a < 0.35f)
-			{
-				float nnnn = BG.color.a + Time.deltaTime / Sec;
-				Color ColornnnBG = BG.color;
-				ColornnnBG.a = nnnn;
-				BG.color = ColornnnBG;
-			}
+			// BG grows at the same rate but stops at 0.35. One that starts above that stays as it is.
+			float nnnn = Mathf.Max(BGStart, Mathf.Min(BGStart + Count / Sec, 0.35f));
+			Color ColornnnBG = BG.color;
+			ColornnnBG.a = nnnn;
+			BG.color = ColornnnBG;
 		}
-		else if (Count > (Sec * 1.5f))
+		else
 		{
-			float nnnnn = Name.color.a - Time.deltaTime / Sec;
+			// Part of the fade-out that has passed, counted from the end of the hold.
+			float faded = (Count - Sec * 1.5f) / Sec;
+			float nnnnn = Mathf.Max(1f - faded, 0f);
 			Color ColornnnnnN = Name.color;
 			ColornnnnnN.a = nnnnn;
 			Name.color = ColornnnnnN;
-			float ooo = SubName.color.a - Time.deltaTime / Sec;
+			float ooo = Mathf.Max(1f - faded, 0f);
 			Color ColoroooSN = SubName.color;
 			ColoroooSN.a = ooo;
 			SubName.color = ColoroooSN;
-			// The background fades at half the text rate.
-			float ffff = BG.color.a - Time.deltaTime / (Sec * 2);
+			// The background fades at half the text rate, from the level it held.
+			float ffff = Mathf.Max(Mathf.Max(BGStart, 0.35f) - faded / 2, 0f);
 			Color ColorffffBG = BG.color;
 			ColorffffBG.a = ffff;
 			BG.color = ColorffffBG;
 		}
-		// This check follows the fade-in step, so a title starting at alpha 0 is already above 0
-		// on the first frame and is not switched off at once.
-		if (!(Name.color.a > 0)) gameObject.SetActive(false);
+		// The text reaches 0 at this time. The check goes by Count and not by alpha, so a title
+		// still at alpha 0 on the first frame is not switched off.
+		if (Count >= Sec * 2.5f) gameObject.SetActive(false);
 	}
 }
